Reversing verification starts the moment the toolbar action fires. Whatever rows happen to be selected in the browse grid go straight to the server, with no chance to check how many there are. One stray click or a wide selection can undo verification on many records at once. The board should ask the user to confirm, showing the number of selected rows. Boards that don't want the prompt should be able to turn it off.

Today the verification handler clears `e.isExec`. On the pre-event it checks that there is a data source and at least one selected grid row, and warns if not. Then it goes straight on to build the `Hashtable`, copy the selected rows into a cloned table, call `VerificationDeal` and refresh. Between the "nothing selected" warning and the server call there is no point where the user can back out. Reversing verification is a state change on the server, and the selection in a `DataGridView` is easy to get wrong with shift-click or select-all. So a confirmation step belongs right after the existing selection check, before any rows are gathered.

I want the prompt to state the count, taken from `MasterSource.DisapleProperty.Grid.SelectedRows.Count`. That is the same collection the loop later imports, so the number shown matches the rows that would be sent. The file's own `MessageBoxEx` is only used here for warnings and alarms, and I can't rely on it having a yes/no form. So I use `MessageBox.Show` from `System.Windows.Forms`, which the file already imports, with `YesNo` buttons and the question icon. The default button is No, so pressing Enter by reflex does not fire the reversal. Any answer other than Yes returns early. Because `e.isExec` was already set to false at the top, the cancel path leaves it false, the same as the warning path. The comment that lists those paths has to name the cancel return as well. On cancel there is no server call and no refresh, which is correct because nothing changed.

The prompt is behind a public boolean property, `ConfirmBeforeVerification`, defaulting to true and marked `[DefaultValue(true)]` so the designer does not serialize it needlessly. At least one other board probably derives from this class (an outlay-assign board inherits it). Such a board, or any place that drives the reversal programmatically, can switch the prompt off without overriding the handler. I considered putting the question in `initial()` or making it unconditional. But a property keeps the behaviour per instance and visible in the designer, and `System.ComponentModel` is already imported for `ToolboxItem`.

For an example, say three rows are selected. Today the handler builds a table of those three rows and sends it to the server immediately. With the new lines it first asks "确定要反勾稽选中的 3 条数据吗？". Answering No returns with `isExec` false and no server call. Answering Yes proceeds exactly as now. With zero rows selected the existing warning still fires first, so the prompt never shows a count of 0. With the property set to false, the flow is identical to today's.

A test should pin down three things. The prompt appears only on the pre-event and only after the selection check passes. A No answer skips both `VerificationDeal` and `Refurbish`. Setting the property to false restores the current uninterrupted behaviour.

@@ -52,6 +52,19 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private bool confirmBeforeVerification = true;
+
+        /// <summary>
+        /// 反勾稽前是否弹出确认框（显示选中的行数）。默认为 true。
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("反勾稽前是否要求用户确认")]
+        public bool ConfirmBeforeVerification
+        {
+            get { return confirmBeforeVerification; }
+            set { confirmBeforeVerification = value; }
+        }
+
         public uiFinStockInVerificationUn()
         {
             InitializeComponent();
@@ -80,7 +93,7 @@
         private void MasterSource_VerificationEvent(object sender, xzSourceVerificationEventArgs e)
         {
             // isExec is cleared first, so it stays false on every path through the handler,
-            // including the warning return below.
+            // including the warning return and the cancelled-confirmation return below.
             e.isExec = false;
             // Only the pre-event does any work; for any other event order, the handler just clears
             // isExec.
@@ -90,6 +103,16 @@
                 {
                     MessageBoxEx.WarnMessage("未选择反勾稽的数据！");
                     return;
+                }
+                // Ask before touching the server; the count is the same selection imported below.
+                if (this.ConfirmBeforeVerification)
+                {
+                    int aCount = MasterSource.DisapleProperty.Grid.SelectedRows.Count;
+                    if (MessageBox.Show(string.Format("确定要反勾稽选中的 {0} 条数据吗？", aCount), "反勾稽确认",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
                 Hashtable dataSource = new Hashtable();
                 if ((MasterSource.DisapleProperty != null) && (MasterSource.DisapleProperty.Grid != null))
